The loading bar's total is wrong in client mode. Get_MaxLoadingStep always answers 42, but when GAME_MODE is "CLIENT" or unset the startup run also loads and builds user and character data, so the step count climbs past the total and the bar is full before the work is done. The total should equal the number of steps the current run really takes: 48 in client mode, still 42 in any other mode. The mode should be settled once when resource creation starts, so the total and the work cannot disagree. Load order must stay as it is.

Get_MaxLoadingStep returns the literal 42, and its own comment calls it the fixed denominator that the loading bar divides the step count by. The numerator is not fixed, though. The resource list grows when GAME_MODE is "CLIENT" or empty, and Create_Resource has two blocks guarded by the same test. A single number can only be right for one of those two shapes of run.

Counting the steps shows which one. Outside client mode there are 21 resource names, and I count 21 build steps, which gives exactly 42. In client mode four more names are loaded, for user, character, learned skills and learned talents, and two more build steps are counted, one for user data and one for character data. That makes 25 plus 23, so 48. The literal fits the server run and was probably never right for the client one.

In terms of values: with GAME_MODE set to "SERVER", the final count is 42 and the total is 42, so the ratio ends at 1. With GAME_MODE unset, PlayerPrefs.GetString gives an empty string, the client branches run, and the count ends at 48 against a total of 42, a ratio of about 1.14. The bar reaches its full value with six steps still to go. With the new lines the first case still yields 42, while the second yields 25 + 21 + 2 = 48 and ends at 1 as well.

The smallest repair would be to return 48 or 42 depending on the mode. I don't like it, because it leaves two hand-kept totals that go stale whenever somebody adds a resource name. The number of names is already known to the code in resourceList, so the total should come from resourceList.Count. Only the build steps, which are written out as a sequence of awaited coroutines, still need a number kept by hand, and I put those in COMMON_BUILD_STEP and CLIENT_BUILD_STEP with a comment that ties them to the LogAndCounting calls.

Turning the build steps into a table of delegates would let them be counted too, but that means rewriting the whole startup sequence, whose steps depend on one another's order. That is far too much movement for a wrong denominator. Clamping the ratio at 1 would be cheaper still, but it would only hide the overshoot: the bar would sit at full while work continues.

To use the list's length, the list has to exist before the total is asked for. Today LoadAllResource both builds the list and walks it. I split it so that PrepareResourceList fills resourceList, while LoadAllResource keeps fetching the Load_Resource_Manager, recreating the two dictionaries and loading the names one after another. The Add calls stay where they are relative to each other, so the client names still come after the common ones and localization is still last.

When the total is read matters as well. The bar controller waits until Get_LoadingCount is above -1 and then reads Get_MaxLoadingStep once into its own total. Create_Resource is what moves the count to 0, so I call PrepareResourceList just before that assignment. By the time the count says that the run has begun, the list and the mode already belong to this run, and the one value the bar takes is the right one.

There is still the case of somebody asking for the total before Create_Resource has run. Today that gives 42 rather than an exception, and it must keep giving a usable number. Get_MaxLoadingStep therefore prepares the list itself when resourceList is null. It does this only when the list is null, so a call in the middle of loading never replaces the list that LoadAllResource is walking. Create_Resource always prepares afresh, so an early answer does not pin a later run to an old mode.

The mode test is the other half of the problem. GAME_MODE is read from PlayerPrefs when the list is built and again before each of the two client blocks. If the preference changed in between, the run could load client resources and skip building them, or build from empty text, and no total would be correct. I store the result in isClientMode when the list is prepared and let both blocks in Create_Resource use it. The condition itself is unchanged: "CLIENT" or an empty string counts as client, anything else does not.

That is a small change in behaviour: a preference altered after the run has started no longer affects which client blocks execute. I think that is what anyone would want, since the list of loaded names was already fixed by then. Whether anything writes GAME_MODE during loading still has to be checked, but I would expect it to be chosen beforehand.

The public surface stays compatible. Get_MaxLoadingStep keeps its name, its signature and its int result, and the bar controller needs no change. Waiting on isFinishCreateResource, as the monster drop simulation does, is unaffected. The comments need care too: the one above LoadAllResource says that it builds the list, the one by the client names says that Create_Resource applies the same test, and the one on the total calls it fixed. All three would become false, so I rewrite them.

A test should pin the equality rather than the numbers alone: run Create_Resource to the end in each mode and compare Get_LoadingCount with Get_MaxLoadingStep. That catches a build step added without raising its constant, which is the one way this can still drift. Beside it I would check 48 for "CLIENT" and for an unset GAME_MODE, 42 for "SERVER", the same answers when the total is read before the run starts, and a total that does not move if GAME_MODE is changed halfway through.

@@ -73,6 +73,21 @@
     private int loadingStepCount = 0;
 
     /// <summary>
+    /// Number of LogAndCounting calls that Create_Resource makes in every mode. Must be raised
+    /// when a build step is added there.
+    /// </summary>
+    private const int COMMON_BUILD_STEP = 21;
+    /// <summary>
+    /// Extra LogAndCounting calls made only in client mode: user data and character data.
+    /// </summary>
+    private const int CLIENT_BUILD_STEP = 2;
+    /// <summary>
+    /// True when GAME_MODE was "CLIENT" or unset at the time resourceList was prepared. Kept for
+    /// the whole run so the loaded names, the build steps and the step total always agree.
+    /// </summary>
+    private bool isClientMode;
+
+    /// <summary>
     /// Set true only after every manager has built its data and one more frame has ended.
     /// </summary>
     [SerializeField]
@@ -167,15 +182,12 @@
     }
 
     /// <summary>
-    /// Builds the list of resource names and loads them strictly in sequence, awaiting each before
-    /// the next. Both dictionaries are recreated here, so anything left from an earlier run is
-    /// discarded.
-    /// </summary>
-    private IEnumerator LoadAllResource()
-    {
-        load_resource_manager = gameObject.GetComponent<Load_Resource_Manager>();
-        resultValueList = new Dictionary<string, string>();
-        resultTextAssetList = new Dictionary<string, TextAsset>();
+    /// Settles the mode of the run and lists the resource names it needs, in load order. Client
+    /// mode adds four names: user, character, learned skills and learned talents.
+    /// </summary>
+    private void PrepareResourceList()
+    {
+        isClientMode = PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty;
         resourceList = new List<string>();
         resourceList.Add("Resource_PvPAi");
         resourceList.Add("Resource_Event");
@@ -197,9 +209,9 @@
         resourceList.Add("Resource_Shop");
         resourceList.Add("Resource_ItemPack");
         resourceList.Add("Resource_Story_All");
-        // User and character data are loaded only when GAME_MODE is "CLIENT" or unset;
-        // Create_Resource applies the same test before reading them.
-        if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
+        // User and character data are loaded only in client mode; Create_Resource checks the same
+        // flag before reading them.
+        if (isClientMode)
         {
             resourceList.Add("Resource_User");
             resourceList.Add("Resource_Character");
@@ -208,6 +220,18 @@
         }
         // Localization is loaded last and is the only entry stored as a TextAsset.
         resourceList.Add("Resource_Localization");
+    }
+
+    /// <summary>
+    /// Loads every name in resourceList strictly in sequence, awaiting each before the next.
+    /// PrepareResourceList must have run first. Both dictionaries are recreated here, so anything
+    /// left from an earlier run is discarded.
+    /// </summary>
+    private IEnumerator LoadAllResource()
+    {
+        load_resource_manager = gameObject.GetComponent<Load_Resource_Manager>();
+        resultValueList = new Dictionary<string, string>();
+        resultTextAssetList = new Dictionary<string, TextAsset>();
 
         for (int i = 0; i < resourceList.Count; i++)
         {
@@ -270,6 +294,9 @@
     {
         float startTime = Time.realtimeSinceStartup;
         float eachTime = Time.realtimeSinceStartup;
+        // Prepared before the counter leaves -1, because the loading bar reads the step total as
+        // soon as it sees a value above -1.
+        PrepareResourceList();
         loadingStepCount = 0;
 
         yield return StartCoroutine(LoadAllResource());
@@ -301,7 +328,7 @@
         eachTime = LogAndCounting(eachTime, "Time for CONDITION ");
         yield return StartCoroutine(craft_manager.createAndAddToListWithXml(Get_ResourceValue("Resource_Craft")));
         eachTime = LogAndCounting(eachTime, "Time for CRAFT ");
-        if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
+        if (isClientMode)
         {
             UserDataManager userData_manager = gameObject.GetComponentInChildren<UserDataManager>();
             yield return StartCoroutine(userData_manager.createAndAddToListWithXml(Get_ResourceValue("Resource_User")));
@@ -317,7 +344,7 @@
         yield return StartCoroutine(character_manager.createAndAddMonsterCharacterToListWithXml(Get_ResourceValue("Resource_Monster")));
         eachTime = LogAndCounting(eachTime, "Time for MONSTER ");
 
-        if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
+        if (isClientMode)
         {
             // Index reset to 0 before player characters are created from the character resource.
             character_manager.characterIndex = 0;
@@ -451,10 +478,24 @@
     }
 
     /// <summary>
-    /// Fixed denominator that the loading bar divides the step count by.
+    /// Denominator that the loading bar divides the step count by: one step per resource name plus
+    /// the build steps of the current mode. With the present lists that is 25 + 23 = 48 in client
+    /// mode and 21 + 21 = 42 in any other mode.
     /// </summary>
     public int Get_MaxLoadingStep()
     {
-        return 42;
+        // Asked before Create_Resource has run, so the list is prepared here. A list that already
+        // exists is left alone because LoadAllResource may be walking it.
+        if (resourceList == null)
+        {
+            PrepareResourceList();
+        }
+
+        int buildStep = COMMON_BUILD_STEP;
+        if (isClientMode)
+        {
+            buildStep += CLIENT_BUILD_STEP;
+        }
+        return resourceList.Count + buildStep;
     }
 }
